The text search in the INAO appellation lookup only finds a label that contains the typed text exactly as written, apart from case. Typing "cotes rhone" does not find "CÔTES DU RHÔNE", "saint emilion" does not find "SAINT-ÉMILION", and an appellation's reference is not searched at all.

Users should be able to type one or more words, in any order, without caring about accents, ligatures, hyphens or apostrophes, and find appellations whose label or reference contains every word. Appellations without a label should still never match, and list order should stay. Text holding no letter or digit should not narrow the list.

The text filter today is one expression: it upper-cases the label, upper-cases Params.Entity.Contient, and keeps the appellation when the first contains the second. That handles case and nothing else. The typed text is treated as a single block, so every accent, space and hyphen in it has to sit in the label in the same place. For French appellation names that is a harsh rule, because accents and hyphens are exactly what people leave out when they type quickly.

Take a label "CÔTES DU RHÔNE" and the typed text "cotes rhone". The present line looks for "COTES RHONE" inside "CÔTES DU RHÔNE" and drops the entry for two independent reasons: the Ô is not an O, and the word DU stands between the two typed words. Fixing accents alone would still leave the user with an empty list, so the search has to work word by word as well.

A second example is "saint emilion" against "SAINT-ÉMILION". Today the space does not equal the hyphen and the E does not equal the É, so the entry goes. With the new comparison the label and its reference are joined and reduced to plain upper-case letters, digits and spaces. The label part becomes "SAINT EMILION", the typed words become SAINT and EMILION, both are found, and the entry stays.

The reduction has to be applied identically to both sides, otherwise a correctly accented search would stop working. I therefore want one helper, NormaliserTexte, that is used for the typed text and for the appellation. It upper-cases, decomposes the characters with the standard Unicode normalisation, leaves out the combining marks, and turns anything that is neither a letter nor a digit into a space. Unicode does not decompose the Œ and Æ ligatures, so those two are replaced explicitly by OE and AE.

I considered a culture-aware comparison through CompareInfo with the option that ignores non-spacing marks. It would take care of accents, but hyphens, apostrophes and word splitting would still need their own treatment, and how ligatures compare would depend on the culture in force. A small explicit reduction is easier to predict and to test. I use the invariant upper-casing for the same reason: the result should not vary with the workstation's regional settings.

Narrowing on the service side is the other route. The two load branches already call IVinAlcService, but the typed text is applied afterwards on the list in memory, and the need is purely about how that text is compared. Keeping the work in the lookup leaves the service contract alone and covers both branches at once, since they meet in the same filter.

Searching the reference is a natural part of this. INAOAppellation carries a Reference next to its Libelle, as the extra entry of the second branch shows, and someone who knows the reference has no way to use it today. Joining label and reference with a space before the reduction lets each word be found in either one, so a search can mix a piece of the name with a piece of the reference. Typed words never contain a space, so no word can match across the join by accident.

The rule that an entry with an empty label never matches must survive this. If I only tested the joined text, an appellation without a label but with a reference would start to appear. CorrespondAuxMots therefore refuses an empty label first, before looking at the reference. That also keeps the behaviour of the two extra entries added after a successful load: one has no label set, the other has an empty one, and both still disappear as soon as a real word is typed.

Text without any letter or digit needs a decision. Today a single space keeps only the labels that contain a space, and a lone hyphen keeps only those with a hyphen, which is hardly what anyone means by it. After splitting, such text yields no word, and I treat that as no text filter at all. The whole loaded list comes back, the extra entry included. This is a visible difference, so the comments beside the extra entries should speak of a typed word and no longer of any Contient text.

The early return after the filter tests the raw text again. If I left that test alone, its comment about being reached only when a text filter is set would be wrong for a blank text. Both conditions should rest on the same fact, namely whether any word came out of the split, so I compute that once and use it twice. With no word, control falls to the last return, which hands back the loaded list or an empty one, as it does now for an empty text.

Existing searches should not lose results. The reduction works character by character, so when the typed text is contained in a label today, each of its words is contained in the reduced label too. "bor" still keeps "BORDEAUX". What changes is that more entries can match: "cote" now also finds a label with "CÔTE", and a short run of digits may match references. That wider result is what is being asked for.

Order and cost are not a worry. Where keeps the sequence of the source list, so matches come back in the order in which they were loaded, without any ranking. The typed text is split once before the list is walked, and each appellation is reduced once per load. Lists of appellations are probably a few hundred entries at most, so I see no reason to store the reduced labels anywhere.

For the rest of the program nothing moves. The helpers are private and static, LoadEntities keeps its signature, and no parameter of the filter is added or reinterpreted outside this class. VinAlcView subscribes to the lookup's Initialize event through LookupEvents, and that is untouched. The only new dependencies are System, System.Globalization and System.Text, all from the standard library.

A test should pin down the two examples above, the same words in reverse order, a ligature typed as two letters, a word found only in the reference, and one word in the label combined with another in the reference. It should also check that a single unmatched word rejects the entry, that an entry with a reference but no label stays out, and that a text of spaces or a lone hyphen returns the full list. Since LoadEntities goes through the service helper, such a test probably needs a substitute service behind it, and how that is set up here still has to be checked.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Lanlavik.Data;
 using Lanlavik.GC.Common;
 using Lanlavik.GC.Common.UI;
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Lookup over INAO appellations, narrowed by the wine type, quality, production communes and
-    /// the typed text held in Params.Entity.
+    /// the typed text held in Params.Entity. The typed text is searched word by word in the label
+    /// and the reference, without regard to case, accents or punctuation.
     /// </summary>
     public class INAOAppellationLookupModule : UICustomLookupModuleGC<INAOAppellationLookupModule,
             INAOAppellation,
@@ -38,7 +42,9 @@
         }
 
         /// <summary>
-        /// Charge en liste les appellations en fonction du filtre
+        /// Charge en liste les appellations en fonction du filtre.
+        /// Le texte saisi peut contenir plusieurs mots, dans n'importe quel ordre : chacun doit
+        /// se trouver dans le libellé ou dans la référence de l'appellation.
         /// </summary>
         protected override IEnumerable<INAOAppellation> LoadEntities()
         {
@@ -67,8 +73,8 @@
                     else
                     {
                         // Adds one extra entry with only the wine type set and no label. The
-                        // Contient filter below removes it, because entries with an empty label
-                        // never match.
+                        // Contient filter below removes it as soon as a word is typed, because
+                        // entries with an empty label never match.
                         listeRetour.Add(new INAOAppellation { TypeVinAlcId = (int)Params.Entity.TypeVinAlcId });
                     }
                 }
@@ -86,20 +92,25 @@
                 else
                 {
                     // Extra entry with id 0 and an empty label and reference. Like the one above,
-                    // it is dropped once a Contient text is typed.
+                    // it is dropped once the Contient text holds at least one word.
                     listeRetour.Add(new INAOAppellation() { TypeVinAlcId = (int)Params.Entity.TypeVinAlcId, Libelle = "", Id = 0, Reference = "" });
                 }
             }
-            // Case-insensitive substring match on the label. For example, typing "bor" keeps a
-            // label such as "BORDEAUX".
-            if (!string.IsNullOrEmpty(Params.Entity.Contient) && listeRetour != null && listeRetour.Count > 0)
+            // The typed text is split once, before the list is walked. A text without any letter
+            // or digit gives no word and does not narrow the list.
+            IList<string> motsSaisis = DecouperEnMots(Params.Entity.Contient);
+            bool filtreTexteActif = motsSaisis.Count > 0;
+
+            // Every typed word must be found in the label or the reference. For example, typing
+            // "bor" keeps "BORDEAUX" and typing "cotes rhone" keeps "CÔTES DU RHÔNE".
+            if (filtreTexteActif && listeRetour != null && listeRetour.Count > 0)
             {
                 // fait un filtrage supplémentaire sur les appellations si besoin
-                listeRetour = listeRetour.Where(app => !string.IsNullOrEmpty(app.Libelle) && app.Libelle.ToUpper().Contains(Params.Entity.Contient.ToUpper())).ToList();
+                listeRetour = listeRetour.Where(app => CorrespondAuxMots(app, motsSaisis)).ToList();
             }
 
             // s'il y a un filtre de saisie et qu'une liste a été créée après filtrage, on rétablit la liste filtrée
-            if (!string.IsNullOrEmpty(Params.Entity.Contient) && listeRetour != null)
+            if (filtreTexteActif && listeRetour != null)
             {
                 // Reached only when a text filter is set; the list may be empty after filtering.
                 return listeRetour;
@@ -147,5 +158,60 @@
             get { return InstanceFor<ParametreComptaMatDataProvider>(ParametreComptaMatDataProvider.DefaultDescription); }
         }
 
+        /// <summary>
+        /// Découpe le texte saisi en mots normalisés, sans mot vide ni doublon
+        /// </summary>
+        private static IList<string> DecouperEnMots(string texte)
+        {
+            return NormaliserTexte(texte)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Indique si tous les mots se trouvent dans le libellé ou la référence de l'appellation
+        /// </summary>
+        private static bool CorrespondAuxMots(INAOAppellation appellation, IList<string> mots)
+        {
+            // An entry without a label never matches, whatever its reference.
+            if (string.IsNullOrEmpty(appellation.Libelle))
+            {
+                return false;
+            }
+
+            // The words hold no space, so none can match across the label and the reference.
+            string texte = NormaliserTexte(appellation.Libelle + " " + appellation.Reference);
+            return mots.All(mot => texte.Contains(mot));
+        }
+
+        /// <summary>
+        /// Met le texte en majuscules sans accent ni ligature, et remplace par un espace
+        ///     tout ce qui n'est ni une lettre ni un chiffre (tiret, apostrophe...)
+        /// </summary>
+        private static string NormaliserTexte(string texte)
+        {
+            if (string.IsNullOrEmpty(texte))
+            {
+                return string.Empty;
+            }
+
+            // The OE and AE ligatures are not decomposed by the Unicode normalisation.
+            string majuscules = texte.ToUpperInvariant()
+                .Replace("\u0152", "OE")
+                .Replace("\u00C6", "AE");
+
+            StringBuilder texteNormalise = new StringBuilder(majuscules.Length);
+            foreach (char caractere in majuscules.Normalize(NormalizationForm.FormD))
+            {
+                // Once decomposed, an accent is a separate character that is left out.
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                {
+                    texteNormalise.Append(char.IsLetterOrDigit(caractere) ? caractere : ' ');
+                }
+            }
+            return texteNormalise.ToString();
+        }
+
     }
 }
